Kill progress and no-hit progress are each split across several tiered incremental achievements (the 25 to 1000 enemy tiers and the 5, 10 and 25 no-hit tiers). Today the controller only forwards one id at a time. Every gameplay call site therefore has to list all tiers itself and remember to update each one, and forgetting a tier silently stalls that achievement. The controller should accept "N enemies killed" and "level cleared, hit or not" in one call each and spread the progress over the right tiers. It should also ignore amounts that carry no progress.

The controller is a static front for a PlayServicesHandler on the same GameObject. Start stores the component in the static instance field and caches the handler. Each public static method forwards to that handler. UnlockIncrementalAchievement passes an id and a count straight to handler.incrementAchievement, and the comment there leaves it to the handler to decide how the count is applied. The class defines eight incremental ids. Five are enemy-count tiers (25, 100, 250, 500, 1000) and three are no-hit tiers (5, 10, 25). Nothing in the class connects them. To the controller they are just eight unrelated strings.

That is the gap. In gameplay terms, one kill is progress toward all five enemy tiers at once. A level cleared without taking a hit is progress toward all three no-hit tiers. Each place that reports such an event has to repeat the full list of ids. If a caller misses one, or a tier is added later and only some callers are updated, that achievement stops advancing and nothing points to it. The knowledge of which ids form a group belongs next to the constants that define them. This class is the only place that knows those constants exist.

I want two entry points that speak in game events. ReportEnemiesKilled(int count) adds count to every enemy tier. ReportLevelCleared(bool wasHit) adds one to every no-hit tier when the level was cleared without a hit, and does nothing otherwise. Each group is kept in a private static readonly array placed directly after the constants, smallest tier first, so a new tier is added in one obvious spot. The arrays stay private so no caller can change the grouping at runtime. The existing public constants keep their names and values, so the public surface only grows.

Both entry points go through one small private helper, IncrementTiers, which loops over a group and calls UnlockIncrementalAchievement for each id. I route through the existing public method rather than calling instance.handler.incrementAchievement directly. That keeps a single path to the handler, so anything the handler does with a count (capping at the tier total, ignoring calls while signed out) applies equally to the grouped calls. I considered giving UnlockIncrementalAchievement a params array of ids, but that still makes every caller know the groups, which is the problem itself. I also considered tracking running totals locally and sending only the tier that changes. That would duplicate state the service already keeps and could drift from it, so I forward the same count to every tier.

The helper returns without doing anything when count is zero or less. A negative increment has no meaning for a progress counter, and a zero one is a pointless round trip per tier. This check lives only in the new path. UnlockIncrementalAchievement itself still forwards whatever it is given, so existing direct callers behave as before. ReportLevelCleared always passes 1, so the check only matters for ReportEnemiesKilled.

For a concrete case, take a wave that kills 3 enemies. Today the caller has to make five separate UnlockIncrementalAchievement calls, each with 3, one per enemy id. With the new method, ReportEnemiesKilled(3) produces exactly those five handler calls, in the order 25, 100, 250, 500, 1000, each with count 3. ReportEnemiesKilled(0) or ReportEnemiesKilled(-2) produces no handler call at all. For no-hit progress, ReportLevelCleared(false) sends NO_HIT_5, NO_HIT_10 and NO_HIT_25, each with 1, and ReportLevelCleared(true) sends nothing.

A few edge cases are worth stating. The single AchievementNoHit and AchievementFirstEnemy are ordinary achievements, not tiers. UnlockAchievement currently has an empty body, so routing them through it would do nothing. I leave them to their callers and say so in the doc comment, so nobody assumes ReportLevelCleared covers the single no-hit achievement. The new methods dereference instance through UnlockIncrementalAchievement just like the other static methods. The header comment's rule that they may only be used after Start has run therefore still holds, and I extend that comment with one sentence about the grouped helpers. Existing behavior around sign-in is unchanged. In current use, an increment sent before SignIn is probably dropped by the handler and never reported, and the grouped calls go through the same path, so they get the same treatment.

No other code in the class needs to change. Start, SignIn, DisplayAchievement and IsLoggedIn are untouched, and UnlockIncrementalAchievement keeps its signature and body. Existing calls with explicit ids, such as incrementing the 100-enemy tier by 7 after signing in, still produce exactly one reported entry with that count.

A test should pin down several things. After signing in, ReportEnemiesKilled(3) should produce five reported entries, one per enemy tier, each with 3, in ascending tier order. ReportEnemiesKilled(0) should add no entries. ReportLevelCleared(true) should add none, and ReportLevelCleared(false) should add exactly the three no-hit tiers with 1 each. It is also worth checking that a grouped call made before sign-in is ignored the same way a direct UnlockIncrementalAchievement call is.

@@ -2,7 +2,8 @@
  * Gives static access to a PlayServicesHandler on the same GameObject. Start stores this component
  * in a static field and caches the handler, and each static method then forwards to that handler.
  * The static methods can only be called once Start has run, because the static reference is unset
- * before then. The string constants are achievement ids for the id parameter.
+ * before then. The string constants are achievement ids for the id parameter. The grouped
+ * report methods send one amount of progress to every tier of a group in a single call.
  */
 using UnityEngine;
 
@@ -26,6 +27,26 @@
 	public const string IncrementalNoHit5 = "ACHIEVEMENT_ID_NO_HIT_5";
 	public const string IncrementalNoHit10 = "ACHIEVEMENT_ID_NO_HIT_10";
 	public const string IncrementalNoHit25 = "ACHIEVEMENT_ID_NO_HIT_25";
+
+	/// <summary>
+	/// Every enemy-count tier, smallest first. A kill counts toward all of them at once.
+	/// </summary>
+	static readonly string[] EnemyKillTiers = {
+		Incremental25Enemies,
+		Incremental100Enemies,
+		Incremental250Enemies,
+		Incremental500Enemies,
+		Incremental1000Enemies
+	};
+
+	/// <summary>
+	/// Every no-hit tier, smallest first. A level cleared without a hit counts toward all of them.
+	/// </summary>
+	static readonly string[] NoHitTiers = {
+		IncrementalNoHit5,
+		IncrementalNoHit10,
+		IncrementalNoHit25
+	};
 
 
 
@@ -61,6 +82,27 @@
 		     instance.handler.incrementAchievement (id, count);
 	}
 
+	/// <summary>
+	/// Adds count kills to every enemy-count tier. Nothing is sent when count is zero or less.
+	/// </summary>
+	public static void ReportEnemiesKilled(int count)
+	{
+		IncrementTiers(EnemyKillTiers, count);
+	}
+
+	/// <summary>
+	/// Adds one cleared level to every no-hit tier, unless the player was hit in that level.
+	/// The single no-hit achievement is not touched here.
+	/// </summary>
+	public static void ReportLevelCleared(bool wasHit)
+	{
+		if (wasHit)
+		{
+			return;
+		}
+		IncrementTiers(NoHitTiers, 1);
+	}
+
 	public static void DisplayAchievement()
 	{
 		instance.handler.displayAchievement();
@@ -71,4 +113,16 @@
 		return instance.handler.isSignedIn ();
 	}
 
+	static void IncrementTiers(string[] tiers, int count)
+	{
+		if (count <= 0)
+		{
+			return;
+		}
+		foreach (string id in tiers)
+		{
+			UnlockIncrementalAchievement(id, count);
+		}
+	}
+
 }
